The add-record dialog repeats itself. Building the saved record applies the same semicolon-to-comma cleanup to each of the three fields separately. The form setup sets colour, position and size by hand for every label and every text box, so the three labels and the three text boxes are each near-identical blocks. Changing the look of the inputs, or how a field is cleaned, means editing every copy and hoping none is missed. The shared cleanup and styling should each be written once, with the dialog's look, layout and saved record exactly as today.

The dialog does two jobs, and both are written out longhand. In btnOK_Click, recordAssembly is built by joining the description, the tracking number and the carrier with semicolons. Each part has `.Replace(";", ",")` attached to it separately, three times. The tracking number is also passed through StringStuff.AntiSpace first, and the replace is applied to that result. The rule is the same for all three fields: a typed semicolon must not break the record apart. But it lives in three places. If the rule ever changes, for example to also strip a line break or to pick a different replacement, all three must change together.

InitializeComponent has the larger share of the repetition. Each of the three labels gets the same four assignments: AutoSize true, ForeColor yellow, a Location at x 8, and Text. Only the y value and the text differ (15, 45, 75 and "Description", "Tracking number", "Carrier"). Each text box gets five assignments: black BackColor, lime ForeColor, a Location at x 120, Name, and a Size of 250 by 20. Only the y value (12, 42, 72) and the name differ. That is 27 lines where the real information is six (y, string) pairs.

I plan to add one small static helper for the field cleanup, placed right after btnOK_Click, and to call it three times when building the record. For the layout, I will add two static helpers at the end of the class: one that styles a label given its vertical position and text, and one that styles a text box given its vertical position and name. The label and text box blocks in InitializeComponent then become three one-line calls each. Each call carries exactly the values that differ today. The fixed values (x 8, x 120, the colours and the 250 by 20 size) each appear once, inside the helper.

I considered a single helper that creates a label and text box pair per row, since the rows line up. That would change where the controls are constructed and the order in which they are added to Controls, and the designer-style layout depends on both. It would also blur the fact that label and box tops differ by three pixels. Keeping construction and the Controls.Add sequence untouched and only pulling out the property assignments is the smaller and safer step. The two buttons also share some setup, but they differ in DialogResult and the Click handler, and folding them in would grow the change without much gain, so I leave them alone.

Behaviour must not move at all. The helpers assign the same properties with the same values. The order of assignments within each control changes nothing, because the whole block sits between SuspendLayout and ResumeLayout. Labels still get no Name, as today. The text boxes keep their names, which matters because they are protected fields that the subclass frmChange inherits and probably fills in when editing an existing record. The fields themselves, their visibility and their names stay exactly as they are. The helpers are private static and take the controls as arguments, so nothing they touch is visible to callers. In the record, the cleanup is still applied to the AntiSpace result, not before it, so the order of the two steps is preserved.

Take a description of "Gift; spare", a tracking number of "94 00;1" and a carrier of "Post". Under the present lines the record is "Gift, spare;9400,1;Post". Under the new lines each field goes through the same replace, and the tracking number is still de-spaced first, so the result is again "Gift, spare;9400,1;Post". Empty inputs give ";;" both before and after, since replacing in an empty string yields an empty string.

The calling form creates the dialog, checks editFlag, and adds recordAssembly to its combo box. None of that changes: editFlag is still set only in btnOK_Click after the record is built, and Cancel still leaves it false. The comment above the record line stays accurate, because semicolons still become commas and spaces still leave the tracking number.

A test should pin the record string for inputs containing semicolons and spaces in every field, using the example above. It should also check that the three text boxes keep their names, positions, colours and size, and that the labels keep their texts and positions. Those are the things a careless version of this cleanup could quietly break.

@@ -27,10 +27,15 @@
             myMedia.myKeyClick();
             // Fields are joined with semicolons, so any typed semicolon becomes a comma. The
             // tracking number loses its spaces, e.g. "94 00" becomes "9400".
-            this.recordAssembly = this.txtDescription.Text.Replace(";", ",") + ";" + StringStuff.AntiSpace(this.txtTrackingNumber.Text).Replace(";", ",") + ";" + this.txtCarrier.Text.Replace(";", ",");
+            this.recordAssembly = CleanField(this.txtDescription.Text) + ";" + CleanField(StringStuff.AntiSpace(this.txtTrackingNumber.Text)) + ";" + CleanField(this.txtCarrier.Text);
             // Only OK sets this; Cancel leaves it false.
             this.editFlag = true;
             base.Close();
+        }
+
+        private static string CleanField(string text)
+        {
+            return text.Replace(";", ",");
         }
 
         private void InitializeComponent()
@@ -44,33 +49,12 @@
             this.btnOK = new Button();
             this.btnCancel = new Button();
             base.SuspendLayout();
-            this.label1.AutoSize = true;
-            this.label1.ForeColor = Color.Yellow;
-            this.label1.Location = new Point(8, 15);
-            this.label1.Text = "Description";
-            this.label2.AutoSize = true;
-            this.label2.ForeColor = Color.Yellow;
-            this.label2.Location = new Point(8, 45);
-            this.label2.Text = "Tracking number";
-            this.label3.AutoSize = true;
-            this.label3.ForeColor = Color.Yellow;
-            this.label3.Location = new Point(8, 75);
-            this.label3.Text = "Carrier";
-            this.txtDescription.BackColor = Color.Black;
-            this.txtDescription.ForeColor = Color.Lime;
-            this.txtDescription.Location = new Point(120, 12);
-            this.txtDescription.Name = "txtDescription";
-            this.txtDescription.Size = new Size(250, 20);
-            this.txtTrackingNumber.BackColor = Color.Black;
-            this.txtTrackingNumber.ForeColor = Color.Lime;
-            this.txtTrackingNumber.Location = new Point(120, 42);
-            this.txtTrackingNumber.Name = "txtTrackingNumber";
-            this.txtTrackingNumber.Size = new Size(250, 20);
-            this.txtCarrier.BackColor = Color.Black;
-            this.txtCarrier.ForeColor = Color.Lime;
-            this.txtCarrier.Location = new Point(120, 72);
-            this.txtCarrier.Name = "txtCarrier";
-            this.txtCarrier.Size = new Size(250, 20);
+            SetupLabel(this.label1, 15, "Description");
+            SetupLabel(this.label2, 45, "Tracking number");
+            SetupLabel(this.label3, 75, "Carrier");
+            SetupTextBox(this.txtDescription, 12, "txtDescription");
+            SetupTextBox(this.txtTrackingNumber, 42, "txtTrackingNumber");
+            SetupTextBox(this.txtCarrier, 72, "txtCarrier");
             this.btnOK.Location = new Point(120, 104);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(0x7d, 0x18);
@@ -102,5 +86,22 @@
             base.ResumeLayout(false);
             base.PerformLayout();
         }
+
+        private static void SetupLabel(Label label, int top, string text)
+        {
+            label.AutoSize = true;
+            label.ForeColor = Color.Yellow;
+            label.Location = new Point(8, top);
+            label.Text = text;
+        }
+
+        private static void SetupTextBox(TextBox box, int top, string name)
+        {
+            box.BackColor = Color.Black;
+            box.ForeColor = Color.Lime;
+            box.Location = new Point(120, top);
+            box.Name = name;
+            box.Size = new Size(250, 20);
+        }
     }
 }
